Charge and discharge history end up in one shared result, so a discharge reply hides the charge data fetched before it. Let other code read the latest charge and discharge history separately, as records and raw bytes, while the shared result keeps working as today.

The class already keeps a charge record and a discharge record apart, but both fields are private. What other code can read is PowerHistoryData and PowerHistoryDataBytes, and each parsed reply points these at its own data. The raw bytes are worse off than the records: the F3 and F4 cases both assign cmd.edt to the same field, so the earlier array is not kept here at all. One view model fills both its charge and its discharge bytes from PowerHistoryDataBytes, which is right only if each read happens before the other kind of reply arrives.

I turn the two private fields into public static properties under their present names, with private setters, and add a matching pair for the raw bytes. Exposing the existing fields is better than a second set of copies, because the parsing lines already maintain them and need no change for the records. A single accessor taking a charge-or-discharge argument would need a new type for little gain. The shared members keep their names and still follow the last reply, so current readers get the same values.

Suppose a charge reply carries the bytes 1, 2, 3 and a discharge reply with 4, 5, 6 follows. Today PowerHistoryDataBytes then holds 4, 5, 6 and the class offers no way back to 1, 2, 3. Afterwards PowerHistoryDataBytes still holds 4, 5, 6, the charge bytes hold 1, 2, 3 and the discharge bytes hold 4, 5, 6. With the order reversed, only the shared value differs.

If a converter returns null, the previous record stays while the raw bytes are replaced, and I keep that rule for the separate bytes. Before any reply, the new byte properties hold a zeroed array of 180 bytes, the same starting length as the shared buffer. After a reply is parsed, the shared byte member and the separate one for that kind of reply refer to the same array, so a reader that modifies one in place alters both. A test should pin down both reply orders, the null conversion case, and that the shared members still track the last reply.

@@ -24,8 +24,19 @@
         /// then follows the packet.
         /// </summary>
         public static byte[] PowerHistoryDataBytes = new byte[3 * 60];
-        private static C2_PowerHistoryData ChargePowerHistoryData = new C2_PowerHistoryData();
-        private static C2_PowerHistoryData DisChargePowerHistoryData = new C2_PowerHistoryData();
+        /// <summary>
+        /// Latest charge record. A discharge reply does not replace it.
+        /// </summary>
+        public static C2_PowerHistoryData ChargePowerHistoryData { get; private set; } = new C2_PowerHistoryData();
+        /// <summary>
+        /// Latest discharge record. A charge reply does not replace it.
+        /// </summary>
+        public static C2_PowerHistoryData DisChargePowerHistoryData { get; private set; } = new C2_PowerHistoryData();
+        /// <summary>
+        /// Raw bytes of the latest charge and discharge replies, kept apart in the same way.
+        /// </summary>
+        public static byte[] ChargePowerHistoryDataBytes { get; private set; } = new byte[3 * 60];
+        public static byte[] DisChargePowerHistoryDataBytes { get; private set; } = new byte[3 * 60];
         /// <summary>
         /// One handle shared by all instances, so starting a second request before the first
         /// finishes replaces the handle the first request's retries use.
@@ -102,12 +113,14 @@
                         // raw bytes are still replaced.
                         ChargePowerHistoryData = C2_PacketUtil.convertTelegram_F3(cmd.edt, cmd.pdc) ?? ChargePowerHistoryData;
                         PowerHistoryData = ChargePowerHistoryData;
-                        PowerHistoryDataBytes = cmd.edt;
+                        ChargePowerHistoryDataBytes = cmd.edt;
+                        PowerHistoryDataBytes = ChargePowerHistoryDataBytes;
                         break;
                     case C2_TelegramDefine.EPC_F4:
                         DisChargePowerHistoryData = C2_PacketUtil.convertTelegram_F4(cmd.edt, cmd.pdc) ?? DisChargePowerHistoryData;
                         PowerHistoryData = DisChargePowerHistoryData;
-                        PowerHistoryDataBytes  = cmd.edt;
+                        DisChargePowerHistoryDataBytes = cmd.edt;
+                        PowerHistoryDataBytes = DisChargePowerHistoryDataBytes;
                         break;
 
                 }
